The search view model can report that it is ready while a search is still being set up. The first providers are already running before the later ones have joined the collection, so a fast one can make the whole search look finished. Starting another search on the same view model is also wrong: the earlier providers keep running and reporting, and the ready state stays at its old value. Readiness should cover every provider of the current search, turn false whenever a search begins, and a new search should stop the previous one and discard its results.

The readiness flag on this view model is only as good as the collection it is computed from. The shared handler walks SearchResults from index 0, stops at the first provider that is busy, and otherwise sets IsReady to true. That is a sound rule if the collection already holds every provider of the search. Today it does not, because Search adds a provider, starts its thread, and only then goes on to create the next one.

Take a configuration with three metadata types, which means six providers. The first object provider is added, subscribed and started. If its search ends quickly, its IsReady event arrives while the collection has a count of 1. The loop looks at that single entry, finds it ready, and IsReady becomes true with five providers not yet created. A later event may pull it back to false, but anyone who trusted the first true has already acted on a partial result.

There is a second, quieter problem in the same arrangement. The handler runs on whichever thread the provider raises its event from, probably the search thread, while Search is still calling Add on the same ObservableCollection. Reading Count and an index on one thread while another thread grows the collection is not something that type promises to survive. Both faults share one cause: threads start before the set of providers is settled.

Repeated searches are the other half. Search replaces SearchResults with a new collection but does nothing to the providers in the old one. They keep their subscription to SearchPropertyChanged, nobody tells them to stop, and their late events cause scans of the new collection. Meanwhile IsReady keeps whatever the previous search left there. If the first search ended with true, the second one begins with true and stays so until some provider happens to report. The thread list also grows with each call.

I want Search to work in distinct phases. It stops what the previous call left behind, builds all providers and their threads without starting any, publishes the finished collection, marks the view model as not ready, and then starts the threads. In the six-provider example, the first object provider may still finish instantly, but the handler now scans six entries. If the second is still busy, the loop stops at index 1 and the result is false, which is the honest answer.

The smallest alternative would be to keep filling SearchResults in place and merely move the Start calls to the end. That repairs the first search but not the second: an event already under way from an old provider could scan the new collection while it is empty or half filled, and an empty collection counts as ready. Building into a local collection and assigning it once closes that gap, and a bound view gets one complete set of providers instead of watching it fill up.

Another option is counting finished providers and comparing with an expected total. I prefer not to, because it needs the count kept in step with events that may fire more than once per provider, whereas the rescan simply reads the current state. The existing rule is fine once its input is right.

For stopping the earlier search, the code behind Dispose already does what is needed: it detaches the handler, sets stopSearch and clears the results of each provider. I let it take the providers as an argument so that Search and Dispose share it, and Dispose still empties the outer collection afterwards. The constructor that receives a SearchModel calls Search before any collection exists, so the backing field can be null there and Search has to check for that before stopping anything.

Detaching a handler does not recall an event that is already being delivered. An old provider's thread can be inside the scan at the moment the collection is replaced. So the handler should take one reference to the collection, scan that, and write IsReady only if it is still the current one. Resetting IsReady after the new collection is assigned, not before, goes with this: an old event that finishes its scan before the assignment is then overwritten by the reset. A very narrow window remains between the comparison and the write. Closing it would need a lock held while PropertyChanged subscribers run, and I do not think that risk is worth taking here.

A related race exists independently of this work. Two providers of the same search that finish almost together can write their scan results in the wrong order. The change neither causes nor cures it, and I would rather treat it separately than mix a locking scheme into this one.

The three wave blocks are the same few statements with different strings, and each would need the same reordering. Rewriting them as three copies invites one of them to drift, so one helper creates a wave provider from its second constructor argument and its thread name, and another prepares a named background thread and stores it. The thread list then gets a real purpose: it is cleared at the beginning of Search, filled during setup, and walked once to start everything. Provider order, constructor arguments and thread names remain as they are.

What a caller can notice is limited. Search now raises an IsReady notification with the value false before the threads start, so a subscriber that reacts to the property name without reading the value would be surprised; that is worth a check. Old providers lose their results when a new search begins, which matches what Dispose does. Clearing them should happen on the thread that owns the view, so Search should be called from there. The view either creates the view model empty or hands it a SearchModel at construction, and both routes keep working. After Dispose the collection is empty but not null, so a later Search has nothing to stop and proceeds normally.

Some comments have to follow. The overview at the top describes starting and subscribing as one step per provider, and the note on the thread list says that it keeps threads from earlier searches. Both would become false, so both are reworded.

A test should pin down two things. First, whenever IsReady is seen as true after construction, all providers in SearchResults are ready and the collection holds one per metadata type plus three. The existing search test waits for the view model and for every provider together, so it would pass even with a premature true; a sharper case records the collection count at each notification. Second, after a finished search, calling Search again should yield a false notification before any true one, a different collection instance, and old providers whose stopSearch is set and whose results were cleared.

@@ -1,8 +1,9 @@
 /*
  * Runs one search across several providers in parallel and exposes those providers to a WPF view
- * as one collection. Search builds a new collection with one ObjectSearchProvider for each
- * configured metadata type and three WaveSearchProvider instances. It starts each provider's
- * Search on its own background thread and subscribes to its PropertyChanged. Whenever a provider
+ * as one collection. Search stops any earlier search, then builds a new collection with one
+ * ObjectSearchProvider for each configured metadata type and three WaveSearchProvider instances
+ * and subscribes to each PropertyChanged. Once the collection is complete, it starts each
+ * provider's Search on its own background thread. Whenever a provider
  * reports IsReady, the view model checks all providers again and sets its own IsReady to true only
  * when none is still busy. Dispose detaches from the providers, sets their stopSearch flag and
  * clears their results, and the commands send double-clicks, key presses, audition and copy
@@ -32,8 +33,8 @@
         private SearchModel _searchModel;
         private bool _isReady;
         /// <summary>
-        /// Each thread started by Search is appended here, and the list is not cleared when Search
-        /// runs again, so it also keeps threads from earlier searches.
+        /// Holds the threads of the latest search only. Search clears the list, fills it while
+        /// creating the providers, and then starts every thread in it.
         /// </summary>
         private List<Thread> _threads = new List<Thread>();
 
@@ -90,62 +91,66 @@
 
         public void Search(SearchModel searchModel)
         {
+            // There is no collection yet when the constructor makes the first call.
+            if (_searchResults != null)
+            {
+                StopProviders(_searchResults);
+            }
+            _threads.Clear();
+
             _searchModel = searchModel;
-
-
-            // Assigning through the setter raises PropertyChanged, so the view binds to the new
-            // set of providers instead of the old one.
-            SearchResults = new ObservableCollection<ISearchProvider<SearchResult>>();
+            var providers = new ObservableCollection<ISearchProvider<SearchResult>>();
 
             foreach (var metadataType in Configuration.MetadataTypes)
             {
                 // There is one provider per metadata type, so three configured types give three
                 // object providers plus the three wave providers: six threads in all.
                 var objectSearchProvider = new ObjectSearchProvider(metadataType.TypeNotUpper, null);
-                SearchResults.Add(objectSearchProvider);
-                var objectSearchThread = new Thread(
+                providers.Add(objectSearchProvider);
+                // The handler is attached before any thread starts, so an IsReady change raised
+                // early by the thread is not missed.
+                objectSearchProvider.PropertyChanged += SearchPropertyChanged;
+                AddSearchThread(metadataType.TypeNotUpper + "_SearchProvider",
                     () => objectSearchProvider.Search(searchModel.SearchTerm, searchModel.SearchArguments));
-                objectSearchThread.Name = metadataType.TypeNotUpper + "_SearchProvider";
-                // The handler is attached before Start, so an IsReady change raised early by the
-                // thread is not missed.
-                objectSearchProvider.PropertyChanged += SearchPropertyChanged;
-                // Background threads do not keep the process alive when the application exits.
-                objectSearchThread.IsBackground = true;
-                objectSearchThread.Start();
-                _threads.Add(objectSearchThread);
             }
 
             // The three wave providers differ only in their second constructor argument and their
             // thread name.
-            WaveSearchProvider wavesSearchProvider = new WaveSearchProvider(null, "Wave");
-            SearchResults.Add(wavesSearchProvider);
-            var waveSearchThread = new Thread(
-                () => wavesSearchProvider.Search(searchModel.SearchTerm, searchModel.SearchArguments));
-            waveSearchThread.Name = "Wave_SearchProvider";
-            wavesSearchProvider.PropertyChanged += SearchPropertyChanged;
-            waveSearchThread.IsBackground = true;
-            waveSearchThread.Start();
-            _threads.Add(waveSearchThread);
-
-            WaveSearchProvider wavesFolderSearchProvider = new WaveSearchProvider(null, "WaveFolder");
-            SearchResults.Add(wavesFolderSearchProvider);
-            var waveFolderSearchThread = new Thread(
-                () => wavesFolderSearchProvider.Search(searchModel.SearchTerm, searchModel.SearchArguments));
-            waveFolderSearchThread.Name = "WaveFolder_SearchProvider";
-            wavesFolderSearchProvider.PropertyChanged += SearchPropertyChanged;
-            waveFolderSearchThread.IsBackground = true;
-            waveFolderSearchThread.Start();
-            _threads.Add(waveFolderSearchThread);
-
-            WaveSearchProvider wavesBankSearchProvider = new WaveSearchProvider(null, "Bank");
-            SearchResults.Add(wavesBankSearchProvider);
-            var waveBankSearchThread = new Thread(
-                () => wavesBankSearchProvider.Search(searchModel.SearchTerm, searchModel.SearchArguments));
-            waveBankSearchThread.Name = "WaveBank_SearchProvider";
-            wavesBankSearchProvider.PropertyChanged += SearchPropertyChanged;
-            waveBankSearchThread.IsBackground = true;
-            waveBankSearchThread.Start();
-            _threads.Add(waveBankSearchThread);
+            providers.Add(CreateWaveProvider("Wave", "Wave_SearchProvider", searchModel));
+            providers.Add(CreateWaveProvider("WaveFolder", "WaveFolder_SearchProvider", searchModel));
+            providers.Add(CreateWaveProvider("Bank", "WaveBank_SearchProvider", searchModel));
+
+            // Assigning through the setter raises PropertyChanged, so the view binds to the new
+            // set of providers instead of the old one. The set is complete before any thread
+            // starts, so a fast provider cannot make a partial search look ready.
+            SearchResults = providers;
+            IsReady = false;
+
+            foreach (var searchThread in _threads)
+            {
+                searchThread.Start();
+            }
+        }
+
+        private WaveSearchProvider CreateWaveProvider(string waveType, string threadName, SearchModel searchModel)
+        {
+            var waveSearchProvider = new WaveSearchProvider(null, waveType);
+            waveSearchProvider.PropertyChanged += SearchPropertyChanged;
+            AddSearchThread(threadName,
+                () => waveSearchProvider.Search(searchModel.SearchTerm, searchModel.SearchArguments));
+            return waveSearchProvider;
+        }
+
+        /// <summary>
+        /// Only prepares the thread; Search starts it once all providers are in place.
+        /// </summary>
+        private void AddSearchThread(string threadName, ThreadStart search)
+        {
+            var searchThread = new Thread(search);
+            searchThread.Name = threadName;
+            // Background threads do not keep the process alive when the application exits.
+            searchThread.IsBackground = true;
+            _threads.Add(searchThread);
         }
 
         /// <summary>
@@ -157,10 +162,11 @@
         {
             if (e.PropertyName == "IsReady")
             {
+                var providers = SearchResults;
                 bool result = true;
-                for (int i = 0; i < SearchResults.Count; i++)
-                {
-                    var searchProvider = SearchResults[i];
+                for (int i = 0; i < providers.Count; i++)
+                {
+                    var searchProvider = providers[i];
                     if (searchProvider != null && !searchProvider.IsReady)
                     {
                         result = false;
@@ -168,7 +174,11 @@
                     }
                 }
 
-                IsReady = result;
+                // A late event from a replaced search must not change the state of the new one.
+                if (ReferenceEquals(providers, SearchResults))
+                {
+                    IsReady = result;
+                }
             }
         }
 
@@ -182,9 +192,9 @@
         /// does not trigger further IsReady rescans. The method returns without waiting for the
         /// search threads.
         /// </summary>
-        private void OnDispose()
-        {
-            foreach (var provider in SearchResults)
+        private void StopProviders(IEnumerable<ISearchProvider<SearchResult>> providers)
+        {
+            foreach (var provider in providers)
             {
                 if (provider is ObjectSearchProvider)
                 {
@@ -199,8 +209,13 @@
                     ((WaveSearchProvider)provider).SearchResults.Clear();
                 }
             }
-            // The outer collection is cleared only after the loop, because changing it inside the
-            // foreach would throw.
+        }
+
+        private void OnDispose()
+        {
+            StopProviders(SearchResults);
+            // The outer collection is cleared only after StopProviders has walked it, because
+            // changing it inside the foreach would throw.
             SearchResults.Clear();
         }
         #region INotifyPropertyChanged
